The where-condition update for clients decides whether to supply the WHERE keyword by looking for those five letters anywhere in the caller's text. A condition such as clientName='Somewhere Farm', or one whose only WHERE sits inside a nested query, is taken as already complete, and the resulting statement is malformed. Text with a keyword but no condition, or nothing but semicolons, also yields a broken statement. Such conditions should give a proper UPDATE, and text holding no condition should give empty text, as blank input does. Conditions that work today must keep their exact output.

The weak point is the test `WhereSql.ToLower().Contains("where")` in the typed `getSqlUpdateWhere`. It is meant to answer "did the caller already write the keyword?", but what it really answers is "do these five letters occur anywhere?". The two questions agree for simple conditions on an id and part ways as soon as the letters turn up inside a value, a longer word or a nested query.

Take clientName='Somewhere Farm' as the condition. Under the present lines it is trimmed, found to be non-empty, and found to contain "where" because of the word Somewhere. No keyword is put in front, so the clause becomes a space, clientName='Somewhere Farm' and a semicolon. Joined to the assignments of an UPDATE, that is a syntax error. With the new lines the scan passes over the quoted value, finds no keyword, and the clause becomes " WHERE clientName='Somewhere Farm';". Client names are free text, so a name like this is an ordinary one.

The second shape is a nested query, for example clientID IN (SELECT clientID FROM Other WHERE flag=1). The only WHERE there belongs to the inner SELECT, yet the present test accepts it as the outer one and leaves the clause without a keyword. What counts is a keyword at the outer level, so I track parenthesis depth and accept the word only when the depth is zero.

The most obvious repair is to ask whether the trimmed text starts with "where". I decide against it because it is narrower than what is accepted today. A caller may pass text in which something legitimately precedes the keyword, such as a FROM clause on a SQLite version that supports it, and the present code leaves that text alone. A starts-with test would put a second WHERE in front and break it. Looking for a whole, unquoted, outermost keyword at any position keeps that input as it is.

A regular expression with word boundaries is the other candidate. It would deal with Somewhere, but not with a value such as 'Where Farm', where the word stands by itself inside quotes, and it copes badly with nested parentheses. A short scan over the characters handles quotes, words and depth together, and it stays readable in a class that otherwise consists of plain string building.

For quoted text I jump to the matching closing character. SQLite accepts single quotes for literals, and double quotes, backticks and square brackets around identifiers, so all four are covered. A doubled quote inside a literal needs no special branch: in 'O''Where' the first part closes at the first of the two quotes, and the next character opens a new quoted part straight away, so the scan never reads the contents as bare words. If a quote is never closed, the scan reports no keyword. Such a condition is broken anyway, and when a real WHERE stands before the stray quote it has already been found by then.

The emptiness check has a related gap. It looks only at the length after trimming, so the single word "where" gets through and produces " where;", a keyword with nothing behind it. A lone semicolon gets through as well and becomes " WHERE ;;". Neither holds a condition, and the comment beside the check shows the intent that text without a condition gives empty text. I therefore test what follows the keyword, or the whole text when there is no keyword, and return the empty `tmp` if only whitespace and semicolons are left.

I considered throwing an ArgumentException for those inputs. Blank input already returns empty text quietly, and a caller that copes with that will cope with a bare keyword in the same way, whereas a new exception type would be a second convention for what is really the same situation. A null condition still throws on `Trim`, and `Validate` still runs before anything else, so those two behaviours stay put.

Output for conditions that work today has to match character for character. For "where clientID='7'" the scan finds the keyword at position 0, the remainder holds a condition, and the clause is " where clientID='7';" both before and after, with the caller's own casing. For "clientID='7'" no keyword is found, and the clause is " WHERE clientID='7';" as before. I also leave a trailing semicolon on a real condition alone: it leads to two semicolons at the end now, which is harmless, and tidying it would alter text for no gain.

The signatures must not move. The program registers `new SnapClients().SqlItem` in a lookup keyed by the client type, so updates probably reach this code through a delegate held in that value and not by a direct call. The additions are therefore private helpers and a private constant, and the object overload keeps its cast and simply hands the condition on. The constant exists because both the scan and the step past the keyword depend on the same word and its length.

One limit I accept knowingly is SQL comments. The scan does not recognise them, so the word where inside a leading comment still counts as the keyword, as it does at present. An apostrophe in a comment ahead of the real keyword would hide that keyword, and the clause would then get a second one. Comments inside a condition handed to a builder seem very unlikely, and parsing them would make the scan noticeably longer, so I leave them out.

A test should pin the clause for the Somewhere value, for a value that is exactly 'Where', for a doubled quote in front of the word, and for the nested query, each expecting one added WHERE. It should pin the unchanged clause for an upper-case and a lower-case leading keyword, and for an outer keyword followed by a nested one. Finally it should expect an empty string for blanks, for "WHERE", for "where ;" and for ";", and an exception for null.

@@ -29,6 +29,11 @@
         /// Set by the constructor. It can be replaced through the SqlItem setter.
         /// </summary>
         private getSql _sqlItem;
+
+        /// <summary>
+        /// Compared without regard to case.
+        /// </summary>
+        private const string WhereKeyword = "where";
         
         public SnapClients()
         {
@@ -181,7 +186,8 @@
         }
 
         /// <summary>
-        /// A direct cast, so an obj of another type throws InvalidCastException.
+        /// A direct cast, so an obj of another type throws InvalidCastException. WhereSql is handed
+        /// on as given and follows the rules of the typed overload.
         /// </summary>
         public static string getSqlUpdateWhere(object obj, string WhereSql)
         {
@@ -192,24 +198,27 @@
 
         /// <summary>
         /// Every column, clientID included, is overwritten from dbObj on each row the condition
-        /// matches.
+        /// matches. WhereSql may come with or without its WHERE keyword. Text that holds no
+        /// condition gives an empty string.
         /// </summary>
         public static string getSqlUpdateWhere(SnapPlus.SnapPlusV1DAL.SnapClients dbObj, string WhereSql)
         {
             string tmp = "";
             dbObj.Validate();
 
-            // A null condition throws on Trim. An empty or all-blank one returns empty text, so no
-            // UPDATE without a WHERE is produced.
+            // A null condition throws on Trim. Blank text, a bare WHERE or only semicolons return
+            // empty text, so no UPDATE without a condition is produced.
             WhereSql = WhereSql.Trim();
-            if (WhereSql.Length == 0)
+            int whereAt = findWhereKeyword(WhereSql);
+            string condition = (whereAt < 0) ? WhereSql : WhereSql.Substring(whereAt + WhereKeyword.Length);
+            if (!hasCondition(condition))
             {
                 return tmp;
             }
-            // The keyword test is case-insensitive and matches where anywhere in the text.
-            // Example: clientID='7' becomes " WHERE clientID='7';", and the trailing semicolon
-            // ends the statement.
-            if (!WhereSql.ToLower().Contains("where")) WhereSql = "WHERE " + WhereSql;
+            // Only a keyword of the statement itself counts, not one in a value or nested query.
+            // Example: clientName='Somewhere Farm' becomes " WHERE clientName='Somewhere Farm';",
+            // and the trailing semicolon ends the statement.
+            if (whereAt < 0) WhereSql = "WHERE " + WhereSql;
             WhereSql = " " + WhereSql + ";";
 
             try
@@ -231,6 +240,58 @@
             return tmp;
         }
         
+        /// <summary>
+        /// Position of the first WHERE that is a whole word outside quotes and parentheses, or -1.
+        /// SQL comments are not recognised.
+        /// </summary>
+        private static int findWhereKeyword(string sql)
+        {
+            int depth = 0;
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    // A doubled quote closes here and reopens on the next pass.
+                    int end = sql.IndexOf(c == '[' ? ']' : c, i + 1);
+                    if (end < 0) return -1;
+                    i = end + 1;
+                }
+                else if (isWordChar(c))
+                {
+                    int start = i;
+                    while (i < sql.Length && isWordChar(sql[i])) i++;
+                    string word = sql.Substring(start, i - start);
+                    if (depth == 0 && word.Equals(WhereKeyword, StringComparison.OrdinalIgnoreCase)) return start;
+                }
+                else
+                {
+                    if (c == '(') depth++;
+                    if (c == ')') depth--;
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        private static bool isWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
+
+        /// <summary>
+        /// False when the text is only whitespace and semicolons.
+        /// </summary>
+        private static bool hasCondition(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c) && c != ';') return true;
+            }
+            return false;
+        }
+
         public static string getSqlUpdateByID(object obj)
         {
             string tmp = "";
